Paging quickly through the practice images can leave the wrong picture on screen. Each press starts its own texture load, and nothing ties a finished load to the page that is current now. A slower, earlier load can land last and replace the right image, while the counter shows a different page. The image should always match the counter, whatever order the loads finish in.

loadImages does two things. It writes the counter label straight away from index and numImagenes. Then it starts a coroutine through UtilitisScript.LoadTexture, and the callback puts the result into img1 and resizes img2. Every goNext or goPrev call starts another such coroutine, and none of them is cancelled or checked when it finishes. Whichever callback runs last decides what img1 shows. Loading a texture from a path takes a variable time. If I step from 2 to 3 and the load for 2 finishes after the load for 3, the label reads "3/8" while img1 shows image 2, with img2 sized to image 2. Clicking next several times in a row makes this likely. The program already drives goNext six times in a row and expects image 8 to end up displayed. That only holds today if the loads happen to finish in order.

The code suggests another route: keep the Coroutine that StartCoroutine returns and call StopCoroutine on it before each new load. I would rather not. What LoadTexture does inside is probably a web or file request. Stopping it partway could skip whatever cleanup it does, and I would have to check that. A request counter is simpler and touches only this class. Each loadImages call increments a field and captures the new value. The callback compares its captured value with the field and only touches img1 and img2 if they are still equal. Older loads still run to completion, but their result is dropped.

I put the check inside the success branch, not at the top of the callback. That way a failed load is still logged even if it is stale, and the log line stays as it is. The failure path keeps its current behaviour: the previous image stays. Start also goes through loadImages, so the first load takes request 1, and nothing about the initial "1/8" state changes. I do not destroy the dropped texture. I cannot be sure LoadTexture hands back a texture the caller owns, so freeing it here would be a guess. The callback compares ints and runs on the main thread, so there is no threading concern.

Two examples. From index 1, goNext then goNext gives requests 2 and 3 for images 2 and 3. If image 3 finishes first and image 2 second, today img1 ends on image 2 and the label says "3/8". With the counter check, image 2's callback sees request 2 against current 3 and returns, so img1 keeps image 3. In the plain case of one click followed by a wait, the only pending request is the current one, so it behaves exactly as now. For example, a 20x10 image gives an img2 size of 32x22.

A test should pin down the out-of-order case. Issue two navigations, let the earlier texture resolve last, and assert that img1 holds the later index's sprite and that img2's size follows it. The existing sequence of seven goNext calls followed by seven goPrev calls should keep passing unchanged. After it, img1 shows the image for the final index.

@@ -39,6 +39,11 @@
     /// </summary>
     int index = 1;
     int numImagenes = 8;
+    /// <summary>
+    /// Number of the most recent loadImages request. Texture loads can finish out of order, so
+    /// only the callback whose request number still matches this one may update the images.
+    /// </summary>
+    int loadRequest = 0;
     // Start is called before the first frame update
 
     void Start()
@@ -126,12 +131,21 @@
     private void loadImages()
     {
         indexLbl.text = index + "/" + numImagenes;
+        // Each call takes a new request number; a slower load started for an earlier index
+        // must not overwrite the image of the index now shown in indexLbl.
+        int request = ++loadRequest;
         // For example, level 2 and index 3 give ResourcesPath + "/2/Coincidencia/3.png".
         string spriteTexturePath = GameState.Instance.ResourcesPath + "/" + GameState.Instance.ActiveUserLevel + "/Coincidencia/" + index + ".png";
         StartCoroutine(UtilitisScript.LoadTexture(spriteTexturePath, (_SpriteTexture) =>
         {
             if (_SpriteTexture != null)
             {
+                if (request != loadRequest)
+                {
+                    // A newer index was requested while this texture was loading; showing it
+                    // now would not match indexLbl, so the result is dropped.
+                    return;
+                }
                 // The sprite covers the whole texture, with its pivot at the bottom-left corner
                 // (0,0).
                 img1.sprite = Sprite.Create(_SpriteTexture, new Rect(0, 0, _SpriteTexture.width, _SpriteTexture.height), new Vector2(0, 0));
